JsonEncode only ever produces one unbroken line, with dictionary members in whatever order the table enumerates them. The program writes such text to its debug log, where a nested response is hard to read and two dumps of the same data can't be compared by eye. Let a caller ask for a readable layout: one member or item per line, tab-indented by nesting level, a space after each colon, members sorted by key in ordinal order, and empty objects and arrays kept as {} and []. Existing calls must keep getting exactly the compact text they get today.

JsonEncode takes a value, creates one StringBuilder, hands both to Write and returns the text. There is no way to influence the layout. Write appends an opening brace, then members separated by a bare comma with a bare colon between key and value, then a closing brace. Arrays get the same treatment with brackets. No whitespace ever goes in between the parts.

That is the right form for sending data, but a poor one for reading it. Encoded values go into Debug.Log calls for the Facebook user information and for the result of posting a score. A response with a few levels of nesting arrives there as a single long line, and finding one field means counting braces.

The second half of the problem is order. The dictionary branch walks the IDictionary directly, so members come out in the order the table yields them. For a Hashtable that order follows hashes and buckets, not anything a reader would expect. Two tables holding the same members can print differently, for example when they were filled in a different sequence, and that defeats comparing two dumps even if each were nicely broken into lines.

I want the layout to be a choice made by the caller, so the natural shape is a second form of JsonEncode with a bool called indented. The one-argument form stays and passes false. An optional parameter on the existing method would also compile for these callers, but it changes the signature that already compiled code binds to, and a separate method avoids that question at little cost.

The alternative I considered is a reformatting pass that takes the compact text and inserts line breaks afterwards. It would have to track whether it is inside a string, and skip escaped quotes, just to know which braces and commas are structural. Write already knows that at the moment it appends each one. Sorting members would be harder still, since the pass would have to parse the objects again. Doing the work while writing is simpler and can't be fooled by punctuation inside a string value.

So Write needs two more pieces of information: whether to indent, and how deep it is. I pass both as parameters through the recursion, which fits a static class whose methods share state only through their arguments. The top call starts at depth 0, and every member value or array item is written at depth plus one. Null shows why scalars need no attention: its branch appends a word and stops, so depth is irrelevant there.

The object and array bodies grow enough with this that I move them into WriteObject and WriteArray, leaving Write as the place that picks a form. The order of the type tests does not move. The dictionary test has to stay ahead of the IEnumerable one for the reason the comment there gives, and that comment stays where the test is.

For sorting I collect the entries into an ArrayList and sort it only when indenting. There is a trap here. It is tempting to keep one variable typed as IEnumerable that points either to the table or to a sorted list, but a generic Dictionary enumerated through plain IEnumerable yields KeyValuePair items, and the cast to DictionaryEntry would throw. Enumerating through IDictionary yields DictionaryEntry for both kinds, so the collecting loop must keep the IDictionary type. The compact form goes through the same list unsorted, which preserves its order at the price of one short-lived list per object.

The comparison is string.CompareOrdinal on each key's ToString, the same text that is written out. Comparing the keys themselves would throw on a table that mixes ints and strings, and a culture-sensitive comparison could order the same data differently on another device. Ordinal order has its own oddities: "10" sorts before "9", and capitals come before small letters. For a debugging aid, a predictable order matters more than a natural one. If an int key 1 and a string key "1" share a table, both are written as they are now, and their order relative to each other is not defined.

Take a Hashtable with "b" holding an ArrayList of the ints 1 and 2, and "a" holding an empty Hashtable. Today the result is either {"b":[1,2],"a":{}} or {"a":{},"b":[1,2]}, depending on the table. The one-argument call keeps giving that same text, because with indented false no line break is appended, the separator is a lone colon and the entries stay in enumeration order.

With indented true the same value gives an opening brace, then a line with one tab and "a": {}, then a line with one tab and "b": [, then 1, and 2 on lines of their own with two tabs, then the closing bracket after one tab, and finally the closing brace at the left margin. The comma stays at the end of the line before the next member, which is where most people look for it. There is no trailing newline, so the text sits in a log message without a blank line after it.

Empty collections are the one case that needs a condition. The break before a closing brace or bracket only makes sense if something was written inside, and the existing first flag already records that: if it is still true after the loop, nothing was. Testing it gives {} and [] with no stray line, and it also works for an IEnumerable that has no count to ask for. A scalar at the top level, such as a string or null, comes out the same in both forms.

For the line break I append a plain '\n' and not the platform's newline, so the output is the same everywhere. Tabs make the indentation one character per level, and StringBuilder can repeat a character directly, so the helper is a single statement and depth 0 adds nothing. Whitespace between tokens is legal JSON, so the indented text remains a valid document that any conforming reader accepts.

A test should pin the compact form first: for nested tables, a generic Dictionary and empty collections, the one-argument call must equal the call with false and contain no layout whitespace. Then it should pin the exact indented text for the example above, check that two tables filled in opposite order give the same indented string, and include a table with both int and string keys to show that sorting does not throw. The logging callers can switch over separately; nothing here changes what they print until they ask for it.

@@ -3,7 +3,8 @@
  * Decoding is recursive descent: every parse method shares one index and an ok flag, both passed
  * by ref. Each advances the index past what it read, and the parse methods clear ok when the text
  * breaks the grammar. Encoding walks the value recursively into one StringBuilder and picks a form
- * by testing types in a fixed order.
+ * by testing types in a fixed order. The layout is compact unless the caller asks for an indented
+ * one; the indented flag and the nesting depth are passed down the recursion.
  */
 using System.Collections;
 using System.Globalization;
@@ -40,8 +41,19 @@
 	/// </summary>
 	public static string JsonEncode(object value)
 	{
+		return JsonEncode(value, false);
+	}
+
+	/// <summary>
+	/// The value as JSON text, in the compact form or, when indented is true, laid out for
+	/// reading: every member and item on a line of its own, one tab per nesting level, and the
+	/// members of each object in ordinal order of their keys. Empty objects and arrays stay
+	/// {} and [].
+	/// </summary>
+	public static string JsonEncode(object value, bool indented)
+	{
 		StringBuilder json = new StringBuilder();
-		Write(value, json);
+		Write(value, json, indented, 0);
 		return json.ToString();
 	}
 
@@ -235,7 +247,9 @@
 
 	#region Encoding
 
-	static void Write(object value, StringBuilder json)
+	// The depth is the nesting level of the value itself, 0 for the outermost one. It only matters
+	// when indented is true.
+	static void Write(object value, StringBuilder json, bool indented, int depth)
 	{
 		if (value == null)
 		{
@@ -254,30 +268,11 @@
 			// Dictionaries must be tested before IEnumerable, because they enumerate too and would
 			// otherwise be written as arrays. A string is tested even earlier, since it would
 			// otherwise enumerate as chars.
-			json.Append('{');
-			bool first = true;
-			foreach (DictionaryEntry entry in (IDictionary)value)
-			{
-				if (!first) json.Append(',');
-				first = false;
-				// Keys are written through ToString, so an int key 1 becomes "1".
-				WriteString(entry.Key.ToString(), json);
-				json.Append(':');
-				Write(entry.Value, json);
-			}
-			json.Append('}');
+			WriteObject((IDictionary)value, json, indented, depth);
 		}
 		else if (value is IEnumerable)
 		{
-			json.Append('[');
-			bool first = true;
-			foreach (object item in (IEnumerable)value)
-			{
-				if (!first) json.Append(',');
-				first = false;
-				Write(item, json);
-			}
-			json.Append(']');
+			WriteArray((IEnumerable)value, json, indented, depth);
 		}
 		else if (value is double || value is float || value is int || value is long || value is short
 			|| value is byte || value is uint || value is ulong || value is ushort || value is sbyte || value is decimal)
@@ -292,6 +287,58 @@
 			// ToString.
 			WriteString(value.ToString(), json);
 		}
+	}
+
+	static void WriteObject(IDictionary table, StringBuilder json, bool indented, int depth)
+	{
+		// The table must be enumerated as an IDictionary. A generic Dictionary seen as a plain
+		// IEnumerable would give KeyValuePairs instead of DictionaryEntries.
+		ArrayList entries = new ArrayList();
+		foreach (DictionaryEntry entry in table)
+		{
+			entries.Add(entry);
+		}
+		// The compact form keeps the order of the table.
+		if (indented)
+		{
+			entries.Sort(new KeyOrder());
+		}
+		json.Append('{');
+		bool first = true;
+		foreach (DictionaryEntry entry in entries)
+		{
+			if (!first) json.Append(',');
+			first = false;
+			if (indented) NewLine(json, depth + 1);
+			// Keys are written through ToString, so an int key 1 becomes "1".
+			WriteString(entry.Key.ToString(), json);
+			json.Append(indented ? ": " : ":");
+			Write(entry.Value, json, indented, depth + 1);
+		}
+		// When first is still true nothing was written, and the braces stay together.
+		if (indented && !first) NewLine(json, depth);
+		json.Append('}');
+	}
+
+	static void WriteArray(IEnumerable items, StringBuilder json, bool indented, int depth)
+	{
+		json.Append('[');
+		bool first = true;
+		foreach (object item in items)
+		{
+			if (!first) json.Append(',');
+			first = false;
+			if (indented) NewLine(json, depth + 1);
+			Write(item, json, indented, depth + 1);
+		}
+		if (indented && !first) NewLine(json, depth);
+		json.Append(']');
+	}
+
+	static void NewLine(StringBuilder json, int depth)
+	{
+		// Always a bare \n, so the text is the same on every platform.
+		json.Append('\n').Append('\t', depth);
 	}
 
 	static void WriteString(string text, StringBuilder json)
@@ -323,5 +370,22 @@
 		json.Append('"');
 	}
 
+	/// <summary>
+	/// Orders dictionary entries by the text of their keys. Comparing the text and not the keys
+	/// themselves lets one table mix key types, and ordinal order does not depend on the culture.
+	/// </summary>
+	class KeyOrder : IComparer {
+
+		public int Compare(object x, object y)
+		{
+			return string.CompareOrdinal(KeyText(x), KeyText(y));
+		}
+
+		static string KeyText(object entry)
+		{
+			return ((DictionaryEntry)entry).Key.ToString();
+		}
+	}
+
 	#endregion
 }
